Network echo can hurt the logger it serves. A receiver that reads slowly or stalls holds up the log files and logcat, and anyone switching the echo on or off waits too. When the connection breaks, nothing says so: EchoToNetwork still reads true while every line is lost. A slow, stalled or vanished receiver must never delay other logging. If it is lost or falls hopelessly behind, EchoToNetwork should go false and the log should say why. Switching off should still deliver lines already handed over, and abandoned connection attempts should have no effect. The receiver must get the same text, existing log first.

The consumer thread does its work under m_WriteLock, and today that work includes the network. For each batch it wraps m_TcpClient's stream in logpipe, calls logpipe.WriteLine for every entry and flushes at the end. The writes and the flush can block once the socket's send buffer is full. While they block, no further entry reaches the file or logcat, because the same loop serves all three outputs.

The lock makes it worse. The EchoToNetwork setter takes m_WriteLock as well, so the one control that could get rid of a stalled receiver waits behind the stalled write. Other screens of the app fetch the logger through Log.Instance, so the setter is probably used from UI code, where such a wait is a frozen screen. The connect callback has the same flaw: it runs DumpLog straight into the network stream with the lock held, so a slow receiver stalls logging from its first second.

The second problem is silence. A failed logpipe.WriteLine is swallowed by an empty catch, and so is a failed flush. Nothing clears m_TcpClient or m_EchoToNetwork. If GetStream throws when logpipe is created, logpipe stays null, and each later line raises a null reference that is swallowed too. The property goes on claiming that echo is on.

Take a receiver that exits while echo is on, followed by ten log calls. Under the present lines the ten entries reach the file, the writes to the dead socket fail quietly, and EchoToNetwork still returns true. Setting it to true again may not even help: the setter first calls GetStream on the dead client, which can throw, and the outer catch then turns echo off with "Failed to enable EchoToNetwork". With the new lines the first send that fails ends the connection, EchoToNetwork becomes false, and an entry reading "EchoToNetwork turned off, receiver connection lost" goes into the log. The next attempt to enable it starts clean.

I give each connection its own queue and its own background thread in a small nested class, NetworkEcho. The consumer only offers it a line with TrySend, which is a TryAdd that never waits. The blocking calls move to a thread that holds no lock. I considered keeping the writes in the consumer and only adding a send timeout, but every stall would then still freeze the files for the length of that timeout. Asynchronous writes on the stream would need their own ordering and error tracking, and a queue with one thread gives both for free.

The queue needs a bound, or a stalled receiver turns into memory growth. I set it at 10000 lines. Suppose the receiver stops reading and 10000 lines are waiting: the next TrySend returns false, the consumer drops the connection with an IOException saying the receiver is not keeping up, and the entry being handled still goes to logcat as usual, having already been written to the file. Under the present lines the consumer would have been stuck in a socket write long before that. Dropping single lines instead would leave silent holes in what the receiver shows, which is the kind of silence I want to remove.

A bound alone does not free a thread stuck in a send when little is being logged, so the client also gets a SendTimeout of 30 seconds. That is generous for a receiver that pauses briefly, yet it guarantees that a stalled sending thread ends at some point. The timeout surfaces as an exception on that thread and goes through the same path as a broken socket.

The receiver is promised the existing log before any live line. I keep that by copying the log into a MemoryStream with DumpLog while the lock is held, and installing the connection before the lock is released. The consumer cannot write a batch in between, so an entry is either in the copy or in the queue, never in both and never in neither. The sending thread writes the copy first and only then starts on the queue. Rotation triggers above 50000 bytes, so two files normally make a copy of somewhat over 100 KB at most, which is cheap to hold.

That reasoning only holds if the files stand still during the copy, and at present they do not. Rotation runs after the lock is released, so the copy could fall between deleting the older file and moving the current one into its place. I therefore move the rotation inside the lock. Its condition and its result stay as they are; the only cost is that the lock is held for one more delete and rename.

Switching echo off deserves care. Today the setter can only close the stream between batches, so whatever the consumer has written has also been flushed to the socket. If I closed the client at once, queued lines would vanish. Instead, detaching only completes the queue, and the sending thread drains it and then closes the client itself. The setter returns immediately, and the last lines may arrive a moment after the property reads false.

Connection attempts need an identity too. Today, if echo is switched off while connecting, the client that eventually connects is left open and unused. If echo is switched on twice, a late failure of the first attempt clears m_TcpClient even when the second has succeeded. I record the current attempt in m_PendingClient, and the callback closes any client that is no longer the current one. A consequence is that the failure of an abandoned attempt is no longer logged, which I think is right because nobody is waiting for it.

The same identity check protects the other end. A connection reports its loss together with itself, and OnNetworkEchoLost ignores it unless it is still the installed one. An old connection that times out while draining therefore cannot switch off its successor. The connection is detached before the error is logged, so the new entry is not offered to the connection that just failed. That call may now come from the consumer thread itself; it should only queue an entry, as Write does, and that queue has no limit.

Some things stay deliberately the same. The bytes sent are still a plain StreamWriter's output over the existing log text, and a failure to connect still reports "Failed to enable EchoToNetwork". A failure while sending the existing log now counts as a lost connection and uses the newer message, because by then the connection is up. A dead peer on an idle connection is still only noticed at the next send, and TCP may accept one write before a later one fails.

Tests should use a local listener. One that accepts and never reads must not stop entries from reaching the file, and setting EchoToNetwork to false must return promptly. One that closes after accepting must lead, after a few more entries, to EchoToNetwork reading false and one loss entry in the log. A normal one must receive the old log followed by the live lines, each exactly once, also when a rotation happens around the moment of connecting. Finally, switching off right after a burst that the consumer has already processed must still deliver the whole burst.

@@ -62,10 +62,78 @@
 			}
 		}
 
+		/// <summary>
+		/// One open connection to the log receiver. Lines are queued and sent by the connection's
+		/// own thread, so a slow receiver never holds up the files or logcat.
+		/// </summary>
+		private class NetworkEcho
+		{
+			public NetworkEcho(TcpClient client, MemoryStream backlog, Action<NetworkEcho, Exception> onLost)
+			{
+				m_Client = client;
+				m_Client.SendTimeout = SendTimeoutMs;
+				m_Backlog = backlog;
+				m_OnLost = onLost;
+				m_Lines = new BlockingCollection<string>( MaxPendingLines );
+			}
+
+			public void Start()
+			{
+				new Thread(SendLines) { IsBackground = true }.Start();
+			}
+
+			// Never waits. Returns false when the receiver is too far behind to take another line.
+			public bool TrySend(string line)
+			{
+				return m_Lines.TryAdd( line );
+			}
+
+			// Accept no more lines. The connection closes itself once the queued ones are sent.
+			public void Finish()
+			{
+				m_Lines.CompleteAdding();
+			}
+
+			private void SendLines()
+			{
+				try
+				{
+					// The existing log goes first, so the receiver sees the entries from before
+					// the connection.
+					var stream = m_Client.GetStream();
+					m_Backlog.WriteTo( stream );
+
+					var writer = new StreamWriter( stream );
+					foreach ( var line in m_Lines.GetConsumingEnumerable() )
+					{
+						writer.WriteLine( line );
+						// Bursts go out under a single flush
+						if ( m_Lines.Count == 0 )
+							writer.Flush();
+					}
+				}
+				catch (Exception ex)
+				{
+					m_OnLost( this, ex );
+				}
+				finally
+				{
+					m_Client.Close();
+				}
+			}
+
+			private readonly TcpClient m_Client;
+			private readonly MemoryStream m_Backlog;
+			private readonly Action<NetworkEcho, Exception> m_OnLost;
+			private readonly BlockingCollection<string> m_Lines;
+		}
+
 		public bool EchoToLogcat { get; set; }
 
 		// Send logging info over a TCP connection to ReceiverIP:ReceiverPort.
 		// Output is enabled/disabled by attempting to connect to the remote endpoint.
+		// Goes back to false by itself when connecting fails, the connection is lost or the
+		// receiver falls too far behind; the reason is logged.
 		public bool EchoToNetwork
 		{
 			get { return m_EchoToNetwork; }
@@ -79,57 +147,22 @@
 
 					try
 					{
-						// Dispose the connection if it's currently active
-						if (m_TcpClient != null)
-						{
-							m_TcpClient.GetStream().Dispose();
-							m_TcpClient.Close();
-							m_TcpClient = null;
-						}
+						// Let go of the current connection or connection attempt, if any
+						DetachNetworkEcho();
 
 						// Assuming echo is enabled, then try to establish a connection asynchronously
 						if (value)
 						{
 							// Trigger a connection attempt asynchronously
 							var newTcpClient = new TcpClient();
-							// The callback runs on a pool thread and takes the lock again before
-							// touching m_TcpClient.
-							newTcpClient.BeginConnect(ReceiverIP, ReceiverPort, ar =>
-							{
-								lock (m_WriteLock)
-								{
-									try
-									{
-										newTcpClient.EndConnect(ar);
-										// Echo may have been turned off while connecting; the new
-										// client is then left unused.
-										if (m_EchoToNetwork)
-										{
-											m_TcpClient = newTcpClient;
-											// The new receiver is sent the full existing log
-											// first, so it sees the entries from before the
-											// connection.
-											DumpLog( m_TcpClient.GetStream() );
-										}
-									}
-									catch (Exception ex)
-									{
-										// Any connect or dump failure turns echo off; Exception
-										// logs through this logger, so the error also ends up in
-										// the files.
-										m_TcpClient = null;
-										m_EchoToNetwork = false;
-										Exception( this, ex, "Failed to enable EchoToNetwork" );
-									}
-								}
-							}, null);
+							m_PendingClient = newTcpClient;
+							// The callback runs on a pool thread and takes the lock itself.
+							newTcpClient.BeginConnect(ReceiverIP, ReceiverPort, ar => FinishConnect(newTcpClient, ar), null);
 						}
 					}
 					catch (Exception ex)
 					{
-						m_TcpClient = null;
-						m_EchoToNetwork = false;
-						Exception( this, ex, "Failed to enable EchoToNetwork" );
+						DisableNetworkEcho( ex, "Failed to enable EchoToNetwork" );
 					}
 				}
 			}
@@ -164,6 +197,67 @@
 			{
 				using ( var f = inFile.OpenRead() )
 					f.CopyTo( outStream );
+			}
+		}
+
+		// Completes a connection attempt started by EchoToNetwork
+		private void FinishConnect(TcpClient client, IAsyncResult ar)
+		{
+			lock (m_WriteLock)
+			{
+				// Echo was turned off, or on again, while connecting
+				if (m_PendingClient != client)
+				{
+					client.Close();
+					return;
+				}
+
+				try
+				{
+					client.EndConnect(ar);
+					m_PendingClient = null;
+					// Nothing is written or rotated while the lock is held, so each entry is
+					// either in this copy or queued afterwards, never both.
+					var backlog = new MemoryStream();
+					DumpLog( backlog );
+					m_NetworkEcho = new NetworkEcho( client, backlog, OnNetworkEchoLost );
+					m_NetworkEcho.Start();
+				}
+				catch (Exception ex)
+				{
+					client.Close();
+					DisableNetworkEcho( ex, "Failed to enable EchoToNetwork" );
+				}
+			}
+		}
+
+		private void OnNetworkEchoLost(NetworkEcho echo, Exception ex)
+		{
+			lock (m_WriteLock)
+			{
+				// A connection that was already let go has no say any more
+				if (m_NetworkEcho == echo)
+					DisableNetworkEcho( ex, "EchoToNetwork turned off, receiver connection lost" );
+			}
+		}
+
+		// Call with m_WriteLock held. Exception logs through this logger, so the error also ends
+		// up in the files.
+		private void DisableNetworkEcho(Exception ex, string reason)
+		{
+			DetachNetworkEcho();
+			m_EchoToNetwork = false;
+			Exception( this, ex, reason );
+		}
+
+		// Call with m_WriteLock held
+		private void DetachNetworkEcho()
+		{
+			m_PendingClient = null;
+			if (m_NetworkEcho != null)
+			{
+				m_NetworkEcho.Finish();
+				m_NetworkEcho = null;
 			}
 		}
 
@@ -184,32 +278,20 @@
 				var entry = m_Buffer.Take();
 				lock (m_WriteLock)
 				{
-					StreamWriter logfile = null, logpipe = null;
+					StreamWriter logfile = null;
 					try
 					{
 						// Reopened for every batch with FileShare.Read, so DumpLog can read the
 						// file while it is open here.
 						logfile = new StreamWriter( new FileStream( m_Filepath1, FileMode.Append, FileAccess.Write, FileShare.Read ) );
-						if( m_TcpClient != null )
-						{
-							// Wrapped so disposing the writer leaves the network stream open; a
-							// failure leaves logpipe null and network echo off.
-							try { logpipe = new StreamWriter( new UncloseableStream( m_TcpClient.GetStream() ) ); }
-							catch {}
-						}
 
 						do
 						{
-							// Write entry to the log file and, if echoing is enabled, the network stream
+							// Write entry to the log file and, if echoing is enabled, queue it for the receiver
 							string line = entry.ToString();
 							logfile.WriteLine( line );
-							if( m_TcpClient != null )
-							{
-								// A broken connection is ignored here; the file write still
-								// succeeds.
-								try { logpipe.WriteLine( line ); }
-								catch {}
-							}
+							if ( m_NetworkEcho != null && !m_NetworkEcho.TrySend( line ) )
+								OnNetworkEchoLost( m_NetworkEcho, new IOException( "The log receiver is not keeping up" ) );
 
 							// Warnings and errors always go to logcat; debug and info only when EchoToLogcat is set.
 							switch ( entry.Level )
@@ -235,36 +317,32 @@
 						} while ( m_Buffer.TryTake( out entry ) );
 
 						logfile.Flush();
-						if( logpipe != null )
-						{
-							try { logpipe.Flush(); }
-							catch {}
-						}
 					}
 					finally
 					{
-						if ( logpipe != null )
-							logpipe.Dispose();
 						if ( logfile != null )
 							logfile.Dispose();
 					}
-				}
-
-				// Whenever the log.1 file grows past a maximum size, move log.1 into log.0
-				var info = new FileInfo( m_Filepath1 );
-				// Rotation happens outside the lock. 50000 bytes means at most about twice that is
-				// kept on disk, and anything older is lost.
-				if (info.Exists && info.Length > MaxLogFileSize)
-				{
-					var info0 = new FileInfo( m_Filepath0 );
-					if ( info0.Exists )
-						info0.Delete();
-					info.MoveTo( info0.FullName );
+
+					// Whenever the log.1 file grows past a maximum size, move log.1 into log.0
+					var info = new FileInfo( m_Filepath1 );
+					// Rotation happens under the lock, so the copy made for a new receiver never
+					// sees it half done. 50000 bytes means at most about twice that is kept on
+					// disk, and anything older is lost.
+					if (info.Exists && info.Length > MaxLogFileSize)
+					{
+						var info0 = new FileInfo( m_Filepath0 );
+						if ( info0.Exists )
+							info0.Delete();
+						info.MoveTo( info0.FullName );
+					}
 				}
 			}
 		}
 
 		private const int MaxLogFileSize = 50000;
+		private const int MaxPendingLines = 10000;	// Lines a receiver may fall behind before it is dropped
+		private const int SendTimeoutMs = 30000;	// Longest a send may stall before the connection counts as lost
 		private static readonly int ProcessId = Android.OS.Process.MyPid();
 
 		private readonly string m_Filepath0;	// Older entries moved out of the log file	(e.g. log.0)
@@ -273,7 +351,8 @@
 		private readonly BlockingCollection<LogEntry> m_Buffer;
 		private readonly object m_WriteLock;
 
-		private TcpClient m_TcpClient;
+		private TcpClient m_PendingClient;	// Current connection attempt, null when there is none
+		private NetworkEcho m_NetworkEcho;	// Open connection to the receiver, null when there is none
 		private bool m_EchoToNetwork; // Sends logging data to debugger pc via a network connection
 	}
 }
